The `stop lost` and `stop applied` session actions can only lose a storage message whole, from its first fragment on. A joined game never shows what happens when a large, fragmented message (the kind `tag` exists to produce) arrives only in part, as a connection that drops mid-message would leave it. I want `stop lost` and `stop applied` to take an optional count of storage fragments that still get through that way before the rest are lost. The script should also be able to see where the cut fell. Existing scripts must behave exactly as today.

Today `DoStop` parses the stage with `Enum.Parse<TransferStop.Stage>` and creates a `TransferStop` with `When`, `Link` and `Output`. That component checks every frame for a `.wait` file under the save data path. When one appears it arms. For `Save` it flushes and exits the process. For `Lost` it sets `Link.LoseSent`, and for `Applied` it sets `Link.LoseReceived`. From then on, as soon as `Link.LostSent` or `Link.LostReceived` is above zero, it closes the link and destroys itself.

`ServerLink.Send` checks each outgoing package for the storage fragment header on the `ToHost` channel. If `LoseSent` is set, the fragment is dropped and counted in `LostSent`. `Recv` does the same for `ToPlayer` with `LoseReceived`, skipping the package and counting it in `LostReceived`. So once loss begins, the very first storage fragment going that way is lost, and the connection is cut on the next frame. The host never sees any part of the transfer.

That leaves one case out. The header says `tag` exists "to make a large storage message". `traffic` prints how many fragments each message took, and `PrintTraffic` groups fragments into messages by their offset being zero. The example clearly cares that storage messages get split into fragments. Yet no action can make the host hold the first fragment of a message whose later fragments never come. The same goes for the player holding part of the host's answer. That is the situation a network drop in the middle of a big transfer produces, and it is where reassembly code is most likely to go wrong. The gap is real and belongs to this file's job: a session action that fails a transfer on purpose.

The change I want is an optional number after the stage: `stop lost N` or `stop applied N`. Once loss begins, N storage fragments still go through in that direction, and only then is the rest lost. Without the number, N is 0, which is exactly today's behaviour. `stop save N` makes no sense, because the process ends before anything is sent, so I reject it with an `ArgumentException`. That follows how `DoAwait` and `DoTag` reject bad arguments. A negative N is rejected as well.

I considered giving the point of the cut as a byte offset instead of a fragment count, since each fragment header carries an offset. A count is easier to write in a script and does not depend on the fragment size the storage code chooses. It also matches what `traffic` reports: "in 3 fragments" translates directly into "let 1 or 2 through". I also considered adding a new stage such as `partial`. A count on the two existing stages covers both directions and adds no new vocabulary. `Stage` keeps its three values, so `Enum.Parse` keeps accepting exactly what it accepts today.

The counting belongs in `ServerLink`, because that is where fragments are recognised. I add `PassSent` and `PassReceived` next to the existing `LoseSent` and `LoseReceived`. `LoseSent` and `LoseReceived` stay as they are, because other code may set them. In `Send`, when a fragment shows up while `LoseSent` is set, a non-zero `PassSent` is decremented and the fragment goes on its way. It is still recorded in `Sent`, so `traffic` shows what really left. When `PassSent` is zero, the fragment is lost as today. `Recv` mirrors this with `PassReceived` and `continue`. Fragments that are let through are recorded exactly like normal traffic. `traffic` therefore reports the partial message as what it was on the wire, for example "in 1 fragment" where the whole message would have needed more.

`TransferStop` gets a public `Pass` field. When it arms, it hands `Pass` to the matching counter on the link before it sets the loss flag, so no frame sees the flag without the count. The cut itself is unchanged: the link is closed once something has been lost. This means the fragments after the first lost one are probably never sent at all. That is the intended picture of a dropped connection.

I also want the script to be able to confirm that the cut fell inside the message and not after it. So when `Pass` is above zero, `TransferStop` writes one line to `Output` as it closes the link: "stop lost after 2 fragments", or "stop applied after 1 fragment". Without a count nothing new is written, so the output of existing scripts is unchanged. If N is as large as the whole message or larger, nothing is lost and no line appears. The session then goes on with a completed transfer, and `TransferStop` keeps watching. A test will notice that from the missing line. I note this in the header's description rather than guessing the message's end, which the link cannot know.

Here is an example. Take a joined game where `tag 0 0 L` made the next transfer large enough to go out in three fragments, and the script says `stop lost`. Today and after the change alike, the first of the three fragments is dropped, `LostSent` becomes 1, the link closes, `Sent` gains nothing for that transfer, and no stop line is written. With `stop lost 2`, the first two fragments pass and land in `Sent` with offsets zero and non-zero. The third is dropped, and `LostSent` becomes 1. The output gets "stop lost after 2 fragments", and a later `traffic` prints that message's size "in 2 fragments". The host holds two thirds of a message that never completes.

For `stop applied 1`, the player's transfer goes out whole. The first storage fragment that comes back from the host after arming is let through. The next one is lost and the connection closes. If the confirmation fits in one fragment, it arrives whole and nothing is lost. This is a reason to combine `applied` with a count only when the answer is known to be fragmented.

There is one subtlety. The count applies to storage fragments in that direction after arming, not strictly to the fragments of the transfer. Arming happens when the `.wait` file appears, one frame before the transfer is sent. Some other storage message could go out in that frame and use up part of the count, though that is probably unusual. Host-initiated storage messages that arrive while `applied` is armed could likewise take part of `PassReceived`. I describe the count as fragments "that way" in the header so that it promises no more than this.

In `DoStop` I now parse the stage and the count before creating the `GameObject`. A malformed count then fails without leaving a half-configured `TransferStop` behind. The exceptions for an unknown stage and for "Not a joined game." are unchanged, and they come in the same order as before.

The comments need mending. The header entry for `stop` gets the `[N]` and a sentence about it, with the description column kept aligned. The `TransferStop` summary mentions the partial loss and the line it writes. The `ServerLink` summary says it can lose everything or all but the first few fragments. The `LoseSent`/`LostSent` semantics and the `Sent`/`Received` lists keep their current meaning.

A test should pin the following. `stop lost` without a count still leaves `Sent` without the transfer and writes no stop line. `stop lost 1` on a message `traffic` previously showed as several fragments writes "stop lost after 1 fragment", and `traffic` then shows that message in one fragment. The host's storage must not apply the partial transfer. `stop save 1` and `stop lost -1` end the session with an argument error.

@@ -9,10 +9,14 @@
  *   await signal NAME           until another game has signalled NAME
  *   signal NAME                 tells the other games NAME (a file in the parent of --folder)
  *   near LABEL PREFAB           labels the nearest piece of that prefab, waiting until one stands ready
- *   stop save|lost|applied      (joined) the game stops during its next transfer: before the character
+ *   stop save|lost|applied [N]  (joined) the game stops during its next transfer: before the character
  *                               is saved (the process ends); after it, with the transfer lost on its way
  *                               to the host, or after the host applied it, with the confirmation lost on
- *                               its way back (the connection to the host ends, the session goes on)
+ *                               its way back (the connection to the host ends, the session goes on);
+ *                               with N (lost and applied only), the first N storage fragments that way
+ *                               still get through before the rest is lost, so a message split in fragments
+ *                               arrives in part, and "stop lost|applied after N fragments" is printed at
+ *                               the cut (nothing is printed, and nothing lost, if the message had no more)
  *   tag X Y LENGTH              writes LENGTH letters of random words into the custom data of the bag item at X Y
  *                               (as other mods keep data on items), to make a large storage message
  *   traffic                     prints the storage messages this joined game sent and received: size,
@@ -122,8 +126,13 @@
 
         void DoStop(string[] a)
         {
+            var when = Enum.Parse<TransferStop.Stage>(a[0], true);
+            int pass = a.Length > 1 ? int.Parse(a[1]) : 0;
+            if (pass < 0) throw new ArgumentException("Cannot let " + a[1] + " fragments through");
+            if (pass > 0 && when == TransferStop.Stage.Save) throw new ArgumentException("stop save ends the game before any fragment is sent");
             var watch = new GameObject("TransferStop").AddComponent<TransferStop>();
-            watch.When = Enum.Parse<TransferStop.Stage>(a[0], true);
+            watch.When = when;
+            watch.Pass = pass;
             watch.Link = host.Link ?? throw new InvalidOperationException("Not a joined game.");
             watch.Output = output;
         }
@@ -144,12 +153,17 @@
     /// (the .wait file written when the transfer is submitted, one frame before the character is saved
     /// and the transfer sent): at once (before the save, as a game that crashes), or by cutting the
     /// connection once the transfer was lost on its way out or the host's answer on its way back.
+    /// With Pass, that many storage fragments still get through that way before the rest is lost, so
+    /// the host or the player is left with part of a message split in fragments; the cut is then
+    /// written to the output.
     /// </summary>
     public sealed class TransferStop : MonoBehaviour
     {
         public enum Stage { Save, Lost, Applied }
 
         public Stage When;
+        /// <summary>Storage fragments let through (of the transfer when lost, of the answer when applied) before the rest is lost.</summary>
+        public int Pass;
         public ServerLink Link;
         public TextWriter Output;
         bool armed;
@@ -167,11 +181,20 @@
                     System.Console.Out.Flush();
                     Environment.Exit(0);
                 }
-                if (When == Stage.Lost) Link.LoseSent = true;
-                else Link.LoseReceived = true;
+                if (When == Stage.Lost)
+                {
+                    Link.PassSent = Pass;
+                    Link.LoseSent = true;
+                }
+                else
+                {
+                    Link.PassReceived = Pass;
+                    Link.LoseReceived = true;
+                }
             }
             if (Link.LostSent > 0 || Link.LostReceived > 0)
             {
+                if (Pass > 0) Output.WriteLine($"stop {When.ToString().ToLowerInvariant()} after {Pass} fragment{(Pass > 1 ? "s" : "")}");
                 Link.Close();
                 Destroy(gameObject);
             }
@@ -180,8 +203,8 @@
 
     /// <summary>
     /// A joined game's connection to its host (the host's part: the game hands ZNet a socket). It counts
-    /// the storage channel's fragments each way and can lose what goes out or what comes in,
-    /// as a failing network does.
+    /// the storage channel's fragments each way and can lose what goes out or what comes in, all of it
+    /// or all but the first few fragments, as a failing network does.
     /// </summary>
     public sealed class ServerLink : ISocket
     {
@@ -191,6 +214,8 @@
         /// <summary>Storage fragments sent and received: (whole message size, size on the wire, offset).</summary>
         public readonly List<(int Size, int Wire, int Offset)> Sent = new List<(int, int, int)>(), Received = new List<(int, int, int)>();
         public bool LoseSent, LoseReceived;
+        /// <summary>Storage fragments still let through each way once losing has begun, before the rest is lost.</summary>
+        public int PassSent, PassReceived;
         public int LostSent, LostReceived;
 
         public ServerLink(ISocket socket) => this.socket = socket;
@@ -209,7 +234,11 @@
         public void Send(ZPackage pkg)
         {
             var fragment = Fragment(pkg, ToHost);
-            if (fragment != null && LoseSent) { LostSent++; return; }
+            if (fragment != null && LoseSent)
+            {
+                if (PassSent == 0) { LostSent++; return; }
+                PassSent--;
+            }
             if (fragment != null) Sent.Add(fragment.Value);
             socket.Send(pkg);
         }
@@ -219,7 +248,11 @@
             for (var pkg = socket.Recv(); pkg != null; pkg = socket.Recv())
             {
                 var fragment = Fragment(pkg, ToPlayer);
-                if (fragment != null && LoseReceived) { LostReceived++; continue; }
+                if (fragment != null && LoseReceived)
+                {
+                    if (PassReceived == 0) { LostReceived++; continue; }
+                    PassReceived--;
+                }
                 if (fragment != null) Received.Add(fragment.Value);
                 return pkg;
             }
